When Output XML is checked, the form shows a label and a text box for the target file, and the full path has to be typed by hand. A mistyped folder only comes to light when the write is attempted. Give users a Browse... button beside the file name that opens the standard save dialog, starts from the file already named where that makes sense, and puts the chosen path in the text box. Cancelling must leave the name alone. The button should appear only while Output XML is checked. Typing a path and the Write XML button must work as they do now.

The form treats the output file as plain text. When the Output XML box changes, the handler shows or hides the label and the text box and enables the text box to match, and that is all the help a user gets. Whatever is typed there is the name the XML is meant to go to, so the user needs to know the path by heart and spell it correctly.

The need comes from the form being the only place where this name is chosen. The program opens it with a plain `new PEPUIForm()` and passes nothing in, so no caller supplies a path on the user's behalf. A typing slip in a folder name goes unnoticed until `File.CreateText` runs, which is the worst moment to find out. Windows Forms already has a dialog for this job, and the form simply does not offer it.

I add a `btnBrowse` button whose handler opens a `SaveFileDialog` and copies the result into `m_textboxFile`. The text box stays the single source of the name, so writing keeps its present path through the code and a typed name is as good as a browsed one. The other design that suggests itself is to open the dialog from Write XML each time. That would put an extra step in front of people who are content with the name already there, and it would change what an existing button does, so I leave it out.

The dialog should ask before a file is replaced. The write handler creates its file with `File.CreateText`, which overwrites existing contents without a question. `OverwritePrompt` is on by default for this dialog, but I set it explicitly with a comment, because here it is a deliberate choice. The question covers browsed names only. A name typed directly still goes through without one, as today, and agreeing to the prompt destroys nothing by itself, since the file is touched only when Write XML is clicked.

A less obvious point is the current directory. A save dialog can change it for the whole process as the user moves between folders. If someone browses, cancels, and then writes to a relative name such as `pep.xml`, the file could land somewhere unexpected. Setting `RestoreDirectory` to true keeps relative names resolving as they did before the dialog was opened.

The dialog is most useful when it opens where the user already is, so a small helper, `startDialogAt`, splits the text into a name and a folder. It cannot simply hand the text to `Path.GetFileName`, because on the .NET Framework that method throws an `ArgumentException` for characters such as `|`. A half-typed name is normal input at this moment, and a button meant to rescue a bad path should not fail on one. The helper therefore looks for invalid path characters first, then for characters that are invalid in a file name, such as `*`, and in either case returns with the dialog untouched.

For the folder I take whatever precedes the name rather than calling `Path.GetDirectoryName`, which has its own exceptions for empty or malformed input. `Directory.Exists` answers false for nonsense instead of throwing, so the folder is used only when it is really there. If the text has no folder part at all, the helper uses the current directory, since that is where a bare name would be written. `Path.GetFullPath` then turns a relative folder into the absolute one the dialog wants.

Take `c:\pepdata.xml` as the text. Under the present lines, checking Output XML shows the label and the text box, and moving the output elsewhere means retyping the path. With the button, the helper gets `pepdata.xml` as the name and `c:\` as the folder, and the dialog opens there with the name filled in. Choosing `d:\reports\pep.xml` and confirming puts exactly that path in the text box, while Cancel leaves `c:\pepdata.xml` in place.

Now take `pep|1.xml`. Today it just sits in the text box until a write is attempted. With the button, the helper stops at the `|`, and the dialog opens with no name and no starting folder of ours, ready for a fresh choice. For `out\pep.xml` where `out` does not exist, the name `pep.xml` is still offered, but `InitialDirectory` is left unset and the dialog picks its own starting place.

Visibility follows the existing pattern. The button starts with `Visible` set to false, and the checkbox handler sets it from the same `bVisible` value as the label and the text box. I see no need for a separate enabled state, because a hidden button cannot be clicked. When a load check blocks collection, the checkbox is probably still unchecked, so the button should stay hidden then too. That is worth confirming by running the form in that state.

The button carries tab index 5, which is meant to put it straight after the file name in the tab order, and it sits at 139, 38, in the row below the checkbox. I keep it well left of Upload so that the two have room between them. The layout still has to be checked on screen, at the normal size and with the window narrowed. The descriptive comment at the top also needs a sentence, since it lists what each button does.

A test should pin down that the button shows when Output XML is checked and hides when it is unchecked, and that cancelling leaves the text as it was. The starting point deserves cases for a full path, a bare name, an empty box, a missing folder and an invalid character, with none of them throwing. The modal dialog itself is awkward to automate, so a manual pass over confirm, cancel and the overwrite question is probably the practical way to cover that part.

@@ -4,7 +4,8 @@
  * registry disable, global disable and a stopped flag for the application. If any check is true,
  * the form shows that reason in the status strip and disables its controls. If none is true, it
  * collects the data. The Upload button sends the collected data, and Write XML saves the engine's
- * XML to the named file when Output XML is checked.
+ * XML to the named file when Output XML is checked. The Browse button fills in that file name from
+ * a save dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 		private ToolStripStatusLabel stsLabel;
 		private Label lblFile;
 		private Button btnUpload;
+		private Button btnBrowse;
 
 		// Constructor
 		public PEPUIForm()
@@ -98,6 +100,7 @@
 			lblFile.Visible = bVisible;
 			m_textboxFile.Visible = bVisible;
 			m_textboxFile.Enabled = bVisible;
+			btnBrowse.Visible = bVisible;
 		}
 
 		private void btnUpload_Click(object sender, EventArgs e)
@@ -135,6 +138,59 @@
 				swOut.Write(m_pepEngine.GetPEPXml());
 				swOut.Flush();
 				swOut.Close();
+			}
+		}
+
+		private void btnBrowse_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dlgSave = new SaveFileDialog())
+			{
+				dlgSave.Title = "Save PEP XML";
+				dlgSave.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+				dlgSave.DefaultExt = "xml";
+				// Write XML replaces an existing file without asking, so the dialog asks here.
+				dlgSave.OverwritePrompt = true;
+				// The dialog can change the current directory, which would move the target of a
+				// relative name typed in the text box.
+				dlgSave.RestoreDirectory = true;
+
+				startDialogAt(dlgSave, m_textboxFile.Text);
+
+				if (dlgSave.ShowDialog(this) == DialogResult.OK)
+				{
+					m_textboxFile.Text = dlgSave.FileName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Points the save dialog at the file already named. A name that can't be a file path is
+		/// ignored, and a folder that doesn't exist leaves the dialog to pick its own.
+		/// </summary>
+		private void startDialogAt(SaveFileDialog dlgSave, string sFile)
+		{
+			// Path.GetFileName may throw on these characters, so they are checked first.
+			if (sFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return;
+			}
+
+			string sName = Path.GetFileName(sFile);
+			if (sName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return;
+			}
+			dlgSave.FileName = sName;
+
+			string sFolder = sFile.Substring(0, sFile.Length - sName.Length);
+			if (sFolder.Length == 0)
+			{
+				// A bare name is written to the current directory.
+				sFolder = Directory.GetCurrentDirectory();
+			}
+			if (Directory.Exists(sFolder))
+			{
+				dlgSave.InitialDirectory = Path.GetFullPath(sFolder);
 			}
 		}
 
@@ -173,6 +229,7 @@
             this.stsLabel = new System.Windows.Forms.ToolStripStatusLabel();
             this.lblFile = new System.Windows.Forms.Label();
             this.btnUpload = new System.Windows.Forms.Button();
+            this.btnBrowse = new System.Windows.Forms.Button();
             this.stsStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -241,11 +298,23 @@
             this.btnUpload.UseVisualStyleBackColor = true;
             this.btnUpload.Click += new System.EventHandler(this.btnUpload_Click);
             // 
+            // btnBrowse
+            // 
+            this.btnBrowse.Location = new System.Drawing.Point(139, 38);
+            this.btnBrowse.Name = "btnBrowse";
+            this.btnBrowse.Size = new System.Drawing.Size(75, 23);
+            this.btnBrowse.TabIndex = 5;
+            this.btnBrowse.Text = "Browse...";
+            this.btnBrowse.UseVisualStyleBackColor = true;
+            this.btnBrowse.Visible = false;
+            this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+            // 
             // PEPUIForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(400, 98);
+            this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.btnUpload);
             this.Controls.Add(this.lblFile);
             this.Controls.Add(this.stsStrip);
